When a sequence whose boolean is set goes through DisablePage, the setting does not reach every piece. Pieces made from runs of unflagged entries report BuildSymbol as true, but each piece made from a flagged entry reports false, although the LineHelper value does reach it. Code that handles the pieces one by one therefore treats neighbours from the same sequence differently for no stated reason. Every piece that DisablePage returns should report the same BuildSymbol value as the sequence it came from. The split itself, meaning the number, order and contents of the pieces, must stay as it is.

DisablePage cuts one sequence into smaller ClientStack objects. Consecutive entries whose flag is 0 are gathered into one piece, and an entry with any other flag gets a piece of its own. Besides the four arrays, an instance carries two values that belong to the sequence as a whole, namely activeUri and lastSyncObject. A piece is a part of that sequence, so I expect both values to follow it.

The present method builds pieces in three places. It closes a pending run when a flagged entry arrives, it builds the one-entry piece for that flagged entry, and it flushes the last run after the loop. The two places that handle runs assign lastSyncObject and activeUri to the new segment. The place for the flagged entry assigns only activeUri, so lastSyncObject keeps its default there, and that default is false.

Take flags [0, 0, 5, 0] on a sequence with BuildSymbol set to true. Today the method returns three pieces: indices 0-1, index 2 and index 3. Their BuildSymbol values are true, false and true. The middle piece has lost the setting only because its flag is 5. With the new lines the same three pieces come back in the same order, and all three report true.

A shorter case shows the loss even more plainly. With flags [3] and BuildSymbol true, the present code returns exactly one piece, which covers the whole sequence and yet reports false. The caller has split nothing in practice, but the value is gone. Under the new lines that single piece reports true. If the sequence holds false, which is the starting value, both versions give false on every piece, so such sequences see no difference.

I have to consider whether the omission is deliberate. The comment on lastSyncObject does say that it is copied only into pieces made from unflagged runs, but it gives no reason for the distinction. The flagged branch does copy activeUri, so it is clearly meant to pass on state that belongs to the sequence. I read the missing assignment as an oversight that the comment later recorded. It still has to be checked that no consumer of the pieces relies on false for flagged entries.

The smallest repair would be one more assignment in the flagged branch. It would give the right result, but it would leave three hand-written copies of the same building steps, and that repetition is how one of them came to differ from the others. The next value added to the class would have to be remembered in all three places again. I prefer to make the transfer of state part of constructing a piece.

For that I add a private constructor that takes the source sequence, a start and a length. It chains to the existing slicing constructor for the array copies and then takes activeUri and lastSyncObject from the source. The chained constructor runs first, so the assignments in the new body have the last word on both fields. I leave the slicing constructor's signature and behaviour alone, because it receives bare arrays, has no source to take a boolean from, and may be called from other files.

The loop can then be written so that a piece is created at a single point. From a start index it sets end to the next index, and it moves end further only if the entry at start has flag 0 and the entries after it do too. It then adds the piece from start to end and continues at end. The separate flush after the loop becomes unnecessary, because a run that reaches the end of the arrays is closed by the same bound that ends the inner scan.

The split must not change, so I compare the conditions. The old test for a flagged entry is flags[i1] > 0, and the new test for an unflagged one is flags[start] == 0. A byte cannot be negative, so these are exact opposites. For [0, 0, 5, 0] the new loop visits the starts 0, 2 and 3 with the lengths 2, 1 and 1, which are the slices made today. Two adjacent flagged entries still give two pieces, since a flagged start never extends its end.

An empty sequence stays harmless. The outer condition compares start with outputAvailable.Length, so for length 0 the body never runs, no flag is read and the returned list is empty, as it is now. The inner condition checks end against the same length before it reads flags[end], so a trailing run cannot read past the array. Each pass moves start forward by at least one entry, so the loop always finishes.

Several comments would become false or incomplete. The one on activeUri speaks of both constructors, and the one on lastSyncObject describes the very behaviour I am removing, so both need new wording. The file header and the summary of DisablePage should say that pieces inherit the two values. On BuildSymbol I want to note that a piece holds a copy taken at the time of the split. Setting the property on the sequence afterwards does not reach existing pieces, and that is already how the run pieces behave today.

A test should set BuildSymbol to true on a sequence with flags [0, 0, 5, 0], call DisablePage, and check the lengths 2, 1 and 1 together with true on all three pieces. A second case should do the same with false, and a third should use only flagged entries, for example [5, 5], and expect two pieces that both report true. It is also worth giving AllocateSymbol a value other than LineHelper.Ignore and checking it on each piece, because that assignment now runs through the new constructor. An empty sequence should return an empty list.

@@ -1,8 +1,8 @@
 /*
  * Holds one sequence of entries as four parallel arrays, together with a LineHelper value and a
  * boolean. The constructors either gather fields from DeploymentInvoker items or slice existing
- * arrays. DisablePage uses the slicing constructor to split the sequence into pieces by the flags
- * byte.
+ * arrays. DisablePage splits the sequence into pieces by the flags byte, and every piece inherits
+ * the LineHelper value and the boolean of the sequence it was cut from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
     {
         #region Membres/Constructeurs
         /// <summary>
-        /// Both constructors set this to LineHelper.Ignore, and DisablePage passes it on to every
-        /// piece it builds.
+        /// The constructors that take arrays set this to LineHelper.Ignore; a piece built by
+        /// DisablePage takes the value of its source instead.
         /// </summary>
         LineHelper activeUri;
         byte[] flags;
@@ -26,8 +26,8 @@
         int[] outputAvailable;
         WindowTable[] tables;
         /// <summary>
-        /// Starts false; DisablePage copies it only into pieces made from runs of unflagged
-        /// entries.
+        /// Starts false; a piece built by DisablePage takes the value of its source, whether its
+        /// entries are flagged or not.
         /// </summary>
         bool lastSyncObject;
 
@@ -69,6 +69,19 @@
             Array.Copy(flags, start, this.flags, 0, length);
             this.tables = new WindowTable[length];
             Array.Copy(tables, start, this.tables, 0, length);
+        }
+
+        /// <summary>
+        /// Builds a piece of source: length entries starting at index start, together with the
+        /// values that belong to the sequence as a whole.
+        /// </summary>
+        private ClientStack(ClientStack source, int start, int length)
+            : this(source.sessionToken, source.outputAvailable, source.flags, source.tables,
+                start, length)
+        {
+            // The chained constructor leaves both fields at their defaults.
+            this.activeUri = source.activeUri;
+            this.lastSyncObject = source.lastSyncObject;
         }
         #endregion
 
@@ -126,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// DisablePage copies this value into every piece, so setting it afterwards does not
+        /// change pieces that already exist.
+        /// </summary>
         internal bool BuildSymbol
         {
             get { return lastSyncObject; }
@@ -137,52 +154,27 @@
         /// <summary>
         /// Walks the entries once, in index order. Consecutive entries whose flag is 0 are gathered
         /// into one run, and each flagged entry becomes its own one-entry piece. For flags [0, 0,
-        /// 5, 0] it returns three pieces: indices 0-1, index 2 and index 3.
+        /// 5, 0] it returns three pieces: indices 0-1, index 2 and index 3. Every piece, flagged or
+        /// not, carries the LineHelper value and the boolean that this sequence holds at the call.
         /// </summary>
         internal List<ClientStack> DisablePage()
         {
             List<ClientStack> pieces = new List<ClientStack>();
-            ClientStack segment;
-            int runStart = 0, runLength = 0;
-            for (int i1 = 0; i1 < outputAvailable.Length; i1 += 1)
+            int start = 0;
+            while (start < outputAvailable.Length)
             {
-                if (flags[i1] > 0)
+                int end = start + 1;
+                // Only an unflagged entry gathers the unflagged entries that follow it; a flagged
+                // entry stays alone.
+                if (flags[start] == 0)
                 {
-                    // A pending run is closed before the flagged entry is added, so the pieces
-                    // stay in index order.
-                    if (runLength > 0)
+                    while (end < outputAvailable.Length && flags[end] == 0)
                     {
-                        segment = new ClientStack(this.sessionToken, this.outputAvailable, this.flags,
-                            this.tables, runStart, runLength);
-                        segment.lastSyncObject = lastSyncObject;
-                        segment.activeUri = activeUri;
-                        pieces.Add(segment);
-                        runLength = 0;
+                        end += 1;
                     }
-                    segment = new ClientStack(this.sessionToken, this.outputAvailable, this.flags,
-                        this.tables, i1, 1);
-                    segment.activeUri = activeUri;
-                    pieces.Add(segment);
                 }
-                else
-                {
-                    if (runLength == 0)
-                    {
-                        runStart = i1;
-                    }
-                    runLength += 1;
-                }
-            }
-            // Flushes a run that reaches the end of the arrays, because inside the loop a run is
-            // only closed when a flagged entry follows it.
-            if (runLength > 0)
-            {
-                segment = new ClientStack(this.sessionToken, this.outputAvailable, this.flags,
-                   this.tables, runStart, runLength);
-                segment.lastSyncObject = lastSyncObject;
-                segment.activeUri = activeUri;
-                pieces.Add(segment);
-                runLength = 0;
+                pieces.Add(new ClientStack(this, start, end - start));
+                start = end;
             }
             return pieces;
         }
